The path tables keep their rows in an arbitrary order. Distances step backwards, and some distances appear on more than one row: 150 and 170 in the first table, 275 and 375 in the third. Callers can only read a cell by row index. To find the spawn entries for a given distance, each caller has to write its own loop over every row and parse the distance column. Please let each of the four tables report, for a given distance, the indexes of all rows that carry it. The indexes should come in table order and be usable with the existing cell readers.

Each of the four table classes parses its pipe-separated rows once in its private constructor. It exposes them through get, getInt and getFloat, which all take a row index and a column name. The comment on pathData43's row array states the gap plainly: the rows are not in distance order, some distances repeat, and nothing in the class sorts the rows or searches them by distance. So the only way to go from a distance to its rows today is to walk the rows yourself. A caller calls getInt on the "distance" column for each index and compares the result. Every caller that thinks in distances has to repeat that loop and keep it correct.

The repeated distances are the real trap. In pathData43, distance 150 appears at index 6 (only a right-side entry) and again at index 7 (a middle and a right entry). A lookup that stops at the first hit silently drops half of what belongs at that distance. The third table has the same pattern: 275 appears at index 15 and again at index 19. Any helper I add must therefore return every matching index, not just one.

I will give each class a public method, getRowsByDistance(int distance), that returns an int array of row indexes in array order. Array order matters because it is the order the row data is written in. It is also the order a caller gets by iterating indexes itself, so behaviour does not change for someone who replaces a hand-written loop with this call. An empty array means no row has that distance. I prefer that to null or -1, because a caller can loop over the result without a special case.

For the column position I use getTypeNum("distance") instead of a literal 0. That keeps the method tied to the key string the same way get is. If the key order ever changed, the lookup would follow it. For the comparison I parse each distance cell with Int32.Parse and compare integers. That matches exactly how getInt reads the same cell, so getRowsByDistance(d) lists precisely the rows where getInt(row, "distance") == d. Comparing text against distance.ToString() would also work for the present data, but it would tie the result to the cell's exact spelling, not to its value.

The method scans twice: once to count matches, once to fill an array of that size. I could collect into a List<int>, but the file imports only System and UnityEngine. A generic list would mean a new using line for a table of about fifty rows. The two-pass scan needs nothing new and allocates exactly one array of the right size.

I also considered building a distance-to-rows dictionary in the constructor, next to the row splitting. That would make lookups constant-time. But it adds another field to every singleton, and another structure that goes stale if someone writes into the live array that getDataArray hands out. Another caller could have changed a distance cell that way, and the class cannot tell. A linear scan always reflects the current contents of _DataArray. It is also in keeping with getTypeNum and getKeyFromData, which are both plain linear searches.

The method cannot go on csvDataParent as an abstract or virtual member. That base class lives elsewhere and probably has other subclasses that would stop compiling. So it is an ordinary public method on each concrete class. Callers reach it through the typed Instance() accessor, for example pathData43.Instance().getRowsByDistance(150). The generic dataManage.Instance("pathData43") path keeps returning the same singleton as before. Nothing about that identity changes, since the constructor and Instance() are untouched.

The four classes share one template, so the method has to appear in each of them, with identical bodies. I place it next to the existing lookup helpers in each class. In pathData43, pathData44 and pathData46 it sits just before getKeyFromData. In pathData45 it sits just before getTypeNum, whose documentation comment is the unique landmark there. Only pathData43's copy carries the full explanation. The others point back to it, the same way pathData44's class summary already says "same layout and methods as pathData43".

Two comments become false and need mending. The file header lists what callers can do with a table, so it gains a sentence about listing rows by distance. The comment on pathData43's row array says nothing searches the rows by distance. That sentence now has to say the rows are still unsorted, and that the new method finds every row with a given distance by scanning them in that order.

Some concrete values show the behaviour. Today, asking pathData43 what sits at distance 150 means looping over all rows; getInt(6, "distance") and getInt(7, "distance") both give 150. With the new method, getRowsByDistance(150) returns {6, 7}. getRowsByDistance(148) returns {8}, even though that row comes after the two 150 rows. getRowsByDistance(170) returns {12, 13}, and a distance with no row, such as 155, returns an empty array. In pathData45, getRowsByDistance(275) returns {15, 19}, and get(19, "middle_type") on that second row gives "29".

There are a few edge cases. A distance cell that is not an integer would make Int32.Parse throw FormatException. That is the same failure getInt already has on such a cell, and every distance in the four tables is an integer, so I do not add a separate tolerance path. Negative or zero distances simply match nothing. The method reads rows but never writes them, so calling it has no effect on get, getKeyFromData or print.

A test should pin down several things. Duplicate distances return all their indexes in ascending order (150 in pathData43 gives 6 then 7). An out-of-order row is still found (148 gives 8). An absent distance yields a zero-length array, not null. And for every returned index, getInt(index, "distance") equals the requested distance. One check per table is enough to catch a copy of the method that drifted. pathData45's 275 pair and pathData46's 580 rows are natural choices.

@@ -5,7 +5,8 @@
  * the first time Instance() runs. Every later call gets that same instance and array. Callers read
  * a cell by row index and column name through get, which finds the column position with a linear
  * search of the key list; getInt and getFloat then parse that text. getKeyFromData works the other
- * way, from a cell value to the column name of its first match. The four classes differ only in
+ * way, from a cell value to the column name of its first match. getRowsByDistance lists the
+ * indexes of every row with a given distance, in array order. The four classes differ only in
  * their row strings.
  */
 using System;
@@ -23,7 +24,8 @@
 	/// <summary>
 	/// A row's position in this array is the index that get, getInt and getFloat take. The rows are
 	/// not in distance order (148 follows 150, and 134 to 559 sit at the end), and some distances
-	/// repeat, such as 150 and 170. Nothing here sorts the rows or searches them by distance.
+	/// repeat, such as 150 and 170. Nothing here sorts the rows; getRowsByDistance finds every
+	/// row with a given distance by scanning them in this order.
 	/// </summary>
 	string[] _csvDataArray = new string[]{
 "10|26|100|1|1|26|100|1|1|26|100|1|1","60|32|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1","70|-1|-1|-1|-1|-1|-1|-1|-1|40|100|4|4","100|41|100|4|4|-1|-1|-1|-1|-1|-1|-1|-1","110|1001|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1","130|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","150|-1|-1|-1|-1|-1|-1|-1|-1|1012|100|1|1","150|-1|-1|-1|-1|40|100|4|4|1013|100|3|3","148|-1|-1|-1|-1|-1|-1|-1|-1|21|100|1|1","140|25|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1","153|1014|100|3|3|-1|-1|-1|-1|40|100|4|4","156|40|100|4|4|-1|-1|-1|-1|-1|-1|-1|-1","170|-1|-1|-1|-1|32|100|1|1|-1|-1|-1|-1","170|40|100|4|4|-1|-1|-1|-1|-1|-1|-1|-1","180|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","190|40|100|4|4|-1|-1|-1|-1|-1|-1|-1|-1","210|-1|-1|-1|-1|41|100|4|4|-1|-1|-1|-1","210|40|100|4|4|-1|-1|-1|-1|-1|-1|-1|-1","230|-1|-1|-1|-1|32|100|1|1|1007|100|1|1","250|1013|100|1|1|-1|-1|-1|-1|1013|100|1|1","270|1013|100|1|1|1013|100|1|1|-1|-1|-1|-1","295|1013|100|1|1|-1|-1|-1|-1|1013|100|1|1","310|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","330|-1|-1|-1|-1|29|100|1|1|1001|100|1|1","350|40|100|4|4|-1|-1|-1|-1|1016|100|1|1","370|32|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1","380|-1|-1|-1|-1|-1|-1|-1|-1|41|100|4|4","390|-1|-1|-1|-1|1014|100|3|3|1012|100|1|1","390|-1|-1|-1|-1|-1|-1|-1|-1|1013|100|4|4","393|-1|-1|-1|-1|40|100|4|4|-1|-1|-1|-1","400|-1|-1|-1|-1|21|100|1|1|-1|-1|-1|-1","410|41|100|4|4|-1|-1|-1|-1|-1|-1|-1|-1","430|32|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1","430|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","440|-1|-1|-1|-1|1001|100|1|1|-1|-1|-1|-1","450|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","470|-1|-1|-1|-1|1017|100|1|1|-1|-1|-1|-1","490|32|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1","490|41|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1","510|-1|-1|-1|-1|-1|-1|-1|-1|40|100|5|5","520|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","530|-1|-1|-1|-1|1007|100|1|1|-1|-1|-1|-1","540|-1|-1|-1|-1|29|100|1|1|-1|-1|-1|-1","550|-1|-1|-1|-1|1016|100|1|1|-1|-1|-1|-1","560|33|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1","580|-1|-1|-1|-1|-1|-1|-1|-1|40|100|6|6","590|-1|-1|-1|-1|-1|-1|-1|-1|33|100|1|1","134|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","247|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","342|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","464|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","559|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1"
@@ -125,6 +127,30 @@
 			}
 		}
 		return -1;
+	}
+	/// <summary>
+	/// Returns the indexes of every row whose distance cell parses to distance, in array order, for
+	/// use with get, getInt and getFloat. Distances repeat and rows are unsorted, so the result can
+	/// hold several indexes; it is an empty array when no row matches. In this table 150 gives
+	/// {6, 7} and 148 gives {8}.
+	/// </summary>
+	public int[] getRowsByDistance(int distance)
+	{
+		int col = getTypeNum("distance");
+		int count = 0;
+		for (int x=0; x<_DataArray.Length; ++x) {
+			if (Int32.Parse(_DataArray[x][col]) == distance) {
+				++count;
+			}
+		}
+		int[] rows = new int[count];
+		int k = 0;
+		for (int x=0; x<_DataArray.Length; ++x) {
+			if (Int32.Parse(_DataArray[x][col]) == distance) {
+				rows[k++] = x;
+			}
+		}
+		return rows;
 	}
 	/// <summary>
 	/// Scans row by row, then column by column, and returns the name of the first column whose text
@@ -273,6 +299,27 @@
 		return -1;
 	}
 	/// <summary>
+	/// Same as pathData43.getRowsByDistance, over this table's rows.
+	/// </summary>
+	public int[] getRowsByDistance(int distance)
+	{
+		int col = getTypeNum("distance");
+		int count = 0;
+		for (int x=0; x<_DataArray.Length; ++x) {
+			if (Int32.Parse(_DataArray[x][col]) == distance) {
+				++count;
+			}
+		}
+		int[] rows = new int[count];
+		int k = 0;
+		for (int x=0; x<_DataArray.Length; ++x) {
+			if (Int32.Parse(_DataArray[x][col]) == distance) {
+				rows[k++] = x;
+			}
+		}
+		return rows;
+	}
+	/// <summary>
 	/// Example in this table: "41" first appears in row 3, column 5, giving "middle_type", and "1"
 	/// gives "left_minNum" from row 0. Because a value may sit in several columns, only the first
 	/// match in row order is reported.
@@ -397,6 +444,27 @@
 	}
 	
 	/// <summary>
+	/// Same as pathData43.getRowsByDistance, over this table's rows; 275 gives {15, 19}.
+	/// </summary>
+	public int[] getRowsByDistance(int distance)
+	{
+		int col = getTypeNum("distance");
+		int count = 0;
+		for (int x=0; x<_DataArray.Length; ++x) {
+			if (Int32.Parse(_DataArray[x][col]) == distance) {
+				++count;
+			}
+		}
+		int[] rows = new int[count];
+		int k = 0;
+		for (int x=0; x<_DataArray.Length; ++x) {
+			if (Int32.Parse(_DataArray[x][col]) == distance) {
+				rows[k++] = x;
+			}
+		}
+		return rows;
+	}
+	/// <summary>
 	/// Loops over keynum() rather than a cached length, so it tracks whatever _AllKey currently
 	/// holds.
 	/// </summary>
@@ -543,6 +611,27 @@
 		return -1;
 	}
 	/// <summary>
+	/// Same as pathData43.getRowsByDistance, over this table's rows.
+	/// </summary>
+	public int[] getRowsByDistance(int distance)
+	{
+		int col = getTypeNum("distance");
+		int count = 0;
+		for (int x=0; x<_DataArray.Length; ++x) {
+			if (Int32.Parse(_DataArray[x][col]) == distance) {
+				++count;
+			}
+		}
+		int[] rows = new int[count];
+		int k = 0;
+		for (int x=0; x<_DataArray.Length; ++x) {
+			if (Int32.Parse(_DataArray[x][col]) == distance) {
+				rows[k++] = x;
+			}
+		}
+		return rows;
+	}
+	/// <summary>
 	/// Example: "1010" first appears in row 2, column 9 (the row "70|-1|...|1010|100|1|1"), so the
 	/// result is "right_type"; a value found nowhere gives string.Empty.
 	/// </summary>
